The frameless sheet rotation dialog forgets what was chosen every time it opens. Someone turning several sheets the same way has to set the same angle and the same pages again for each one. After a choice has been confirmed with OK, the dialog should open with that angle and those pages already selected for the rest of the session. Cancelling must not change what is remembered.

The constructor of WindowFramLessSheetRotation only calls InitializeComponent, so each new window starts with whatever check states the markup gives it. The OK handler puts the result into public fields, for instance allPage in FrameLessSheetWherePage when both cbxOnePage and cbxTwoPage are checked, and then closes. Those are instance fields, and the sorting form creates a new WindowFramLessSheetRotation when it asks for a rotation. The confirmed choice therefore goes away with the window, and nothing is left to open the next one with.

I want to keep the last confirmed choice in two private static nullable fields, one for the angle and one for the pages, and have the constructor apply them after InitializeComponent. Another way would be a constructor that takes starting values, but then the calling form would have to hold the state and pass it in, while the dialog already knows everything it needs. Keeping it here means the existing parameterless call benefits as it stands. I don't write it to any settings; a choice that lasts until the program exits covers a run of similar sheets, and a fresh start stays neutral.

Take a user who picks 270 and checks both boxes. Today the next window ignores that and shows its markup defaults. With the change, lastRotateEnum holds Right270 and lastWherePage holds allPage, so the next window opens with rbtn270 checked, rbtn90 and rbtn180 unchecked, and both page boxes checked. If only cbxTwoPage was checked, twoPage is remembered, and the next window has cbxTwoPage checked and cbxOnePage unchecked. On the very first opening both values are null and the constructor leaves every control alone.

The awkward case is OK with nothing selected. The public fields may then hold just their default value, and remembering that could preselect something nobody picked. So I store the angle only when one of the three radio buttons is checked, and the pages only when at least one box is checked; otherwise the earlier remembered value stays. On restoring I assign all three radio buttons rather than only the matching one, so a default in the markup can't linger beside the remembered angle. The same goes for both page boxes.

The remembered values only drive the controls. The constructor doesn't copy them into RotateEnum or FrameLessSheetWherePage, so a caller that reads those after a cancelled dialog doesn't suddenly find an old choice there. Storing happens in the OK handler alone, which keeps Cancel out of it. A test should confirm one combination, open a second window and check all five controls, then cancel with a different selection and see that a third window still shows the confirmed one. It remains to be checked whether the calling form sets any of these controls itself after construction; if it does, its values simply win.

@@ -23,9 +23,31 @@
         /// </summary>
         public FrameLessSheetWherePage FrameLessSheetWherePage;
 
+        // 前回OKで確定した選択。まだ確定していなければnull
+        private static RotateEnum? lastRotateEnum;
+        private static FrameLessSheetWherePage? lastWherePage;
+
+        /// <summary>
+        /// Opens with the choice last confirmed by OK, if there is one. Only the controls are
+        /// preset; RotateEnum and FrameLessSheetWherePage are still set by OK alone.
+        /// </summary>
         public WindowFramLessSheetRotation()
         {
             InitializeComponent();
+
+            if (lastRotateEnum.HasValue)
+            {
+                rbtn90.IsChecked = lastRotateEnum == RotateEnum.Right90;
+                rbtn180.IsChecked = lastRotateEnum == RotateEnum.Right180;
+                rbtn270.IsChecked = lastRotateEnum == RotateEnum.Right270;
+            }
+
+            if (lastWherePage.HasValue)
+            {
+                bool isAllPage = lastWherePage == Definition.Enums.FrameLessSheetWherePage.allPage;
+                cbxOnePage.IsChecked = isAllPage || lastWherePage == Definition.Enums.FrameLessSheetWherePage.onePage;
+                cbxTwoPage.IsChecked = isAllPage || lastWherePage == Definition.Enums.FrameLessSheetWherePage.twoPage;
+            }
         }
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
@@ -63,6 +85,17 @@
                 FrameLessSheetWherePage = Definition.Enums.FrameLessSheetWherePage.allPage;
             }
 
+            // Remember the choice for the next opening. A part with nothing checked is no choice,
+            // so its earlier remembered value is kept.
+            if (rbtn90.IsChecked == true || rbtn180.IsChecked == true || rbtn270.IsChecked == true)
+            {
+                lastRotateEnum = RotateEnum;
+            }
+            if (cbxOnePage.IsChecked == true || cbxTwoPage.IsChecked == true)
+            {
+                lastWherePage = FrameLessSheetWherePage;
+            }
+
             //閉じる
             this.Close();
         }
